The result screen after a category exercise always holds the player for nine seconds before it starts to leave, however soon they are done looking at it. Let the player move on early by tapping the screen. A tap carried over from the exercise in the first couple of seconds must not skip the result. Leaving early must not cut off the points that are still being sent to the server, yet a slow or silent server must not keep the player longer than today's timer does. A player who never taps should see no difference.

Today the screen's length is one fixed wait. LoadNextScene yields on WaitForSeconds(9f), calls ShowLoading(true), yields for another half second and then picks the next scene. Nothing in that sequence looks at input, so a player who has read the result in two seconds still waits out the rest. Over a run of short exercises that wait adds up, and it is the same for every category type, since the branch on type comes after it.

The obvious shortcut is to end the nine-second wait on a tap, but that exposes a second weakness. The points are posted by a coroutine started on this same component, and UpPointCallback has an empty body, so nothing here knows when the request ends. With a nine-second hold the request usually has plenty of time. Once the player can leave after two or three seconds, loading the next scene probably destroys this object and stops the request coroutine with it. The step is already in CategoryPointData.idStepCompleted by then, so the local state would say completed while the points might never have been handled.

So the feature has two halves that belong together: a tap ends the viewing time, and an early leave then waits for the upload to end. I want the existing timer to remain the ceiling for both. That gives one simple rule: the loading view appears on a valid tap or at nine seconds, and the move to the next scene starts when the request has ended or at nine seconds, whichever comes first after that.

I considered a separate upload timeout, for example five seconds after the tap. It would let a tap at eight seconds hold the player until thirteen, which makes tapping worse than doing nothing. Measuring both waits from the moment the screen starts avoids that. It also means the automatic path needs no special case: at nine seconds the upload wait has nothing left to wait for, whatever state the request is in.

To know whether the request is active I use a boolean that is true only while it runs. I prefer that to a flag meaning finished, because if UpPointToServer fails before reaching the request there is nothing to wait for, and a finished flag would stay false and hold the player for no reason. The flag has to be set before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away. If the request code reached the callback in that stretch, setting the flag afterwards would leave it stuck on true.

The callback receives a bool result, and I clear the flag for either value. A failed upload has still ended, and waiting longer would not help it. Retrying is a different question: a second post could count the points twice if the first one arrived and only the answer was lost, so I keep to one request, as now. If the callback is never called in some error case, which still has to be checked in the request code, the nine-second ceiling covers it.

Tap detection could live in an Update method, but I would rather poll inside the coroutine. This class derives from PartResultController, and an Update here would hide a private one there if it exists. Polling in the coroutine also stops by itself once the screen is leaving, so repeated taps cannot trigger a second scene load. Input.GetMouseButtonDown(0) covers the editor mouse and, with Unity's default setting, the first finger on a touch screen. If the result screen carries buttons of its own, a press on one would also count as a tap, and that should be tried in the scene.

The early guard is two seconds. Exercises end with a touch, and children often tap several times in a row, so accepting input from the first frame would skip the result by accident. GetMouseButtonDown reports only the frame of the press, so a tap at one second is simply dropped and not remembered until the guard ends. The player has to tap again, which is the behaviour I want.

Some values make the difference concrete. Say the request ends after one second and the player taps at three. Under the present lines the loading view appears at nine seconds and the story detail scene loads at about nine and a half. Under the new lines the loading view appears at three and the scene loads at about three and a half. For the other category types, the extra half second for the portrait rotation still applies, so they go from about ten seconds to about four.

Now say the player taps at three seconds but the request ends only at six. The loading view shows from three, the wait ends at six and the story detail scene loads at about six and a half. If the request never ends, the wait stops at nine and the scene loads at about nine and a half, which is where it loads today. With no tap at all, the loading view also appears at nine, as before.

For the clock I store Time.time when the screen starts. It follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the timer the way it already would. Two comments also need to follow the behaviour: the one at the top that describes only a timer, and the one that says the callback ignores the result, since it will now record that the request has ended.

A play-mode test should pin down five cases: no tap leaves at nine seconds plus the half second; a tap at one second does nothing; a tap at three with a finished request leaves promptly; a tap at three with a running request holds the loading view until the callback, for both true and false; and a request that never answers still lets go at nine. The last one matters most, because it is where a mistake would strand the player.

@@ -1,7 +1,8 @@
 /*
- * Runs the result screen after a category exercise. It starts a timer that leaves the scene, posts
- * the exercise's points to the server, plays the star and character effects, and marks the game
- * state as completed. The scene chosen after the timer depends on the category type that
+ * Runs the result screen after a category exercise. It posts the exercise's points to the server,
+ * plays the star and character effects, and marks the game state as completed. The screen leaves
+ * on a timer, or earlier when the player taps it; an early leave still waits for the points
+ * request to end, but never past the timer. The scene chosen next depends on the category type that
  * LoadGameData or LoadSongData stored in shared state.
  */
 using System.Collections;
@@ -13,7 +14,17 @@
 
 public class CategoriesRatingController : PartResultController
 {
+    // Seconds the result stays up when the player does not tap.
+    private const float RESULT_SCREEN_TIME = 9f;
+    // Taps in the first seconds are ignored, so that a tap left over from the exercise does not
+    // skip the result.
+    private const float MIN_RESULT_SCREEN_TIME = 2f;
+
     private Coroutine nextSceneCoroutine;
+    private float resultScreenStartTime;
+    // True from just before the points request starts until its callback runs.
+    private bool isUpPointRunning = false;
+
     void Start()
     {
         Init();
@@ -21,6 +32,8 @@
 
     void Init()
     {
+        // LoadNextScene measures both of its waits from this moment.
+        resultScreenStartTime = Time.time;
         nextSceneCoroutine = StartCoroutine(LoadNextScene());
         UpPointToServer();
         StartCoroutine(PlayCharacter());
@@ -70,20 +83,25 @@
         string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
         var idStep = APIRequest.instance.CategoryExerciseID;
         // The step is marked completed locally, without duplicates, before the request is sent and
-        // regardless of its result; the callback ignores the result.
+        // regardless of its result; the callback only records that the request has ended.
         if (!CategoryPointData.idStepCompleted.Exists(x => x == idStep)) CategoryPointData.idStepCompleted.Add(idStep);
+        // Set before StartCoroutine, which could reach the callback before it returns.
+        isUpPointRunning = true;
         StartCoroutine(APIRequest.instance.ApiCategoryUpPoint(profile_id, user_id, sub_exercise_id, point, unit_id, level_id, token, UpPointCallback));
     }
 
     void UpPointCallback(bool result)
     {
+        // A failed request has ended too, so the result makes no difference here.
+        isUpPointRunning = false;
   
     }
 
     IEnumerator LoadNextScene()
     {
-        yield return new WaitForSeconds(9f);
+        yield return StartCoroutine(WaitForTapOrTimer());
         ShowLoading(true);
+        yield return StartCoroutine(WaitForUpPoint());
         yield return new WaitForSeconds(0.5f);
         // The enum's zero value goes to the story detail scene. Any other type rotates the screen
         // to portrait and waits half a second before loading the categories scene.
@@ -99,6 +117,40 @@
         }
     }
 
+    // Ends when the timer runs out, or on the first tap after MIN_RESULT_SCREEN_TIME.
+    IEnumerator WaitForTapOrTimer()
+    {
+        while (!IsTimerOver())
+        {
+            // By default Unity also reports the first finger on a touch screen as mouse button 0.
+            if (GetElapsedTime() >= MIN_RESULT_SCREEN_TIME && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // The request runs as a coroutine of this object and would stop with it, so an early leave
+    // waits here until the request ends. The timer stays the upper limit in case no answer comes.
+    IEnumerator WaitForUpPoint()
+    {
+        while (isUpPointRunning && !IsTimerOver())
+        {
+            yield return null;
+        }
+    }
+
+    float GetElapsedTime()
+    {
+        return Time.time - resultScreenStartTime;
+    }
+
+    bool IsTimerOver()
+    {
+        return GetElapsedTime() >= RESULT_SCREEN_TIME;
+    }
+
     void OnDestroy()
     {
         Destroy(PhaoHoaGiay);
